A rock amount setting stores a maximum capacity for each rock type, but splitting a total over the types only follows the relative numbers. A type can therefore be given more than it is allowed to hold, and nothing here says how much is too much. Callers should be able to get a split in kilos that keeps every type within its capacity, passes the excess to types that still have room in proportion to their relative numbers, and reports what fits nowhere. A negative capacity means no limit. Existing results and saved data must stay as they are.

The class exists to split a total amount over rock types, and its header says that each type carries both a relative number and a capacity. The split documented on GetAmountOfRockType is purely proportional: numbers 3 and 1 with a total of 100 give 75 for index 0. Nothing in that description involves the capacity, so the second half of the data is stored and handed out but never takes part in the calculation the class is named for.

The consequence is easy to see with small numbers. Take easy mode, relative numbers 3 and 1, a capacity of 50 for index 0 and none for index 1. A total of 100 gives 75 and 25 today, which puts 25 more into the first type than it may hold. A caller that cares has to notice this, cut the value down and work out where the remainder goes, using rules the settings object is better placed to know.

Simply clamping each share to its capacity is not enough. In that example it would give 50 and 25, and 25 would silently vanish although the second type has no limit. The excess has to go back into the split. With the new calculation the first type gets 50, and the remaining 50 is shared among the types still open, here only the second, so the result is 50 and 50.

One redistribution pass is not enough either, because handing over the excess can push another type past its own limit. I therefore repeat the split in rounds. Each round shares the amount still left over the types that are not yet full; any type whose share exceeds its capacity is fixed at that capacity and drops out. The loop stops after a round in which nobody hits a limit. Every round but the last fills at least one type, so it ends after a bounded number of rounds.

Within a round, all shares must be computed from the amount left at the start of that round, not from a figure that shrinks as types are fixed; otherwise the answer would depend on the order of the types. Fixing several types in one round is safe, because removing a type whose share was above its capacity only raises the amount per relative unit for the others. A type that is over its limit now would still be over it later.

If every present type is limited, part of the total may have no place at all. With numbers 3 and 1, capacities 50 and 30 and a total of 100, the first round fixes index 0 at 50, the second fixes index 1 at 30, and 20 is left. I want that figure available on its own, since a split that quietly adds up to less than the total is a trap. It follows from the combined capacity of the present types: 100 minus 80 is 20.

The combined capacity needs its own rules. Only types with a positive relative number count, because a type with zero or a negative number never receives anything, however roomy it is. One present type without a limit makes the whole combination unlimited, which I report as -1 to match the stored convention. With no present type the combined capacity is 0, so the whole total counts as unplaced, and that agrees with a split that hands out nothing.

I keep the conventions for odd relative numbers where they make sense. An absent type, with a negative number, still comes back as -1 in the limited split, so a reader of the result can tell it from a type that gets zero. When every number is zero the existing documentation admits to NaN; the new split returns zeros there, because the division is only reached for a type that is positive and open. Callers summing the array must skip the -1 entries, and the summary should make that marker plain.

Units deserve care. SetMaxCapacity takes its value in kilos, so a comparison with a capacity only means something if the total is in kilos too, and I say so in the parameter names. The production plan code passes a production figure into GetAmountOfRockType, and whether that is in kilos still has to be checked before anyone switches it to the limited split. That is one reason I do not change GetAmountOfRockType itself; the other is that its present results would shift for any setting in which a share exceeds its capacity.

I considered a flag on the settings that turns limiting on, but it would have to be saved to be useful, and that touches a stored format older files depend on. Separate members that are derived from existing data need no storage at all. They also read the numbers and capacities through GetRelativeNumber and GetMaxCapacity, so easy mode and the profile list are served by one calculation instead of two parallel branches.

A negative capacity is documented only as being stored as -1, without saying what it means. The process location dialog already treats values below zero as a separate case, so reading them as no limit is probably what is intended, and I write that down next to the setter and in the header. A capacity of zero is different: it is a real limit and the type receives nothing. In list mode the profile list must still not be null, since the count of types relies on it.

Tests should pin the two worked examples, 50 and 50 with nothing unplaced, and 50 and 30 with 20 unplaced. They should also check that without any limits the result matches the plain proportional 75 and 25, that a share exactly equal to its capacity is accepted unchanged, that an absent type yields -1 and does not count towards the combined capacity, and that all-zero numbers give zeros with the full total unplaced. A list with three or more types, where one overflow triggers the next, covers the repeated rounds.

@@ -2,7 +2,9 @@
  * Splits a total amount over rock types in one of two modes. In easy mode the 2×2 RockEasyAmounts
  * holds, for two rock types, a relative number in column 0 and a maximum capacity in column 1.
  * Otherwise each RockProfileInfoList entry holds a relative amount, a capacity and a rock profile.
- * Each getter branches on UseEasyRock, and a negative relative number marks a type as absent.
+ * Each getter branches on UseEasyRock, itself or through other members, and a negative relative
+ * number marks a type as absent. A negative capacity means that the type has no limit.
+ * GetAmountOfRockType ignores the capacities, GetLimitedAmounts respects them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,7 +77,8 @@
 		/// <summary>
 		/// Gives the share of totalAmount for the rock index: easy numbers 3 and 1 with a total of
 		/// 100 give 75 for index 0. A negative number returns -1. If every number is zero the
-		/// result is 0/0, which is NaN.
+		/// result is 0/0, which is NaN. Maximum capacities are not applied here, see
+		/// GetLimitedAmounts for that.
 		/// </summary>
 		public double GetAmountOfRockType(int rockIndex, double totalAmount) {
 			if (this.UseEasyRock) {
@@ -92,6 +95,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the total over all rock types without exceeding any maximum capacity. What a full
+		/// type cannot take is shared by the types with room left, by their relative numbers: easy
+		/// numbers 3 and 1 with a total of 100 and a capacity of 50 for index 0 give 50 and 50.
+		/// Absent types (negative number) get -1. See GetUnplacedAmount for what does not fit.
+		/// </summary>
+		public double[] GetLimitedAmounts(double totalAmountInKilos) {
+			double[] amounts = new double[this.NumberOfRockTypes];
+			bool[] full = new bool[amounts.Length];
+			double remaining = totalAmountInKilos;
+			bool limitReached;
+			do {
+				limitReached = false;
+				double openRelative = 0;
+				for (int i = 0; i < amounts.Length; i++) {
+					if (!full[i] && this.GetRelativeNumber(i) > 0) {
+						openRelative += this.GetRelativeNumber(i);
+					}
+				}
+				// All shares of a round use the same amount, so the order of the types is irrelevant
+				double roundAmount = remaining;
+				for (int i = 0; i < amounts.Length; i++) {
+					int relative = this.GetRelativeNumber(i);
+					if (relative < 0) {
+						amounts[i] = -1;
+					}
+					else if (relative > 0 && !full[i]) {
+						double maxCapacity = this.GetMaxCapacity(i);
+						amounts[i] = roundAmount * relative / openRelative;
+						if (maxCapacity >= 0 && amounts[i] > maxCapacity) {
+							amounts[i] = maxCapacity;
+							full[i] = true;
+							remaining -= maxCapacity;
+							limitReached = true;
+						}
+					}
+				}
+			} while (limitReached);
+			return amounts;
+		}
+
 		public RockInfo GetRockType(int rockIndex) {
 			if (UseEasyRock) {
 				// In easy mode the index itself is cast to RockTypeEnum and given the value 100.
@@ -112,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Any negative capacity is stored as -1.
+		/// Any negative capacity is stored as -1, which means no limit.
 		/// </summary>
 		public void SetMaxCapacity(int rockIndex, int maxCapacityInKilos) {
 			if (maxCapacityInKilos < 0) {
@@ -123,6 +167,18 @@
 			} else {
 				this.RockAmounts[rockIndex].MaximumCapacity = maxCapacityInKilos;
 			}
+		}
+
+		/// <summary>
+		/// The part of the total that GetLimitedAmounts cannot give to any rock type, 0 if all of it
+		/// fits.
+		/// </summary>
+		public double GetUnplacedAmount(double totalAmountInKilos) {
+			double maxCapacity = this.TotalMaxCapacity;
+			if (maxCapacity < 0) {
+				return 0;
+			}
+			return Math.Max(0, totalAmountInKilos - maxCapacity);
 		}
 
 		/// <summary>
@@ -173,6 +229,25 @@
 			}
 		}
 		/// <summary>
+		/// The combined capacity in kilos of all types with a positive relative number, or -1 if any
+		/// of them has no limit.
+		/// </summary>
+		public double TotalMaxCapacity {
+			get {
+				double total = 0;
+				for (int i = 0; i < this.NumberOfRockTypes; i++) {
+					if (this.GetRelativeNumber(i) > 0) {
+						double maxCapacity = this.GetMaxCapacity(i);
+						if (maxCapacity < 0) {
+							return -1;
+						}
+						total += maxCapacity;
+					}
+				}
+				return total;
+			}
+		}
+		/// <summary>
 		/// Easy mode always reports two types. Otherwise this uses RockAmounts, which must not be
 		/// null.
 		/// </summary>
